The two small pencils can be tapped only once: after they jump away they stay where they land and ignore further taps, while the ruler and long pencil keep reacting. After a short pause they should return to their original place and angle and be tappable again, so the decoration stays playful.

The tap handler for the small pencils switches its `TouchDispatcher` off and starts a bump, whose callback launches the flight tweens. Nothing switches the dispatcher back on, and the flight has no follow-up, so the pencil stays at its end pose. Take a pencil resting at local y -3.5 and z angle 290, under a root at the origin. The y tween takes it to 0.5. The rotation uses `RotateMode.LocalAxisAdd`, so it adds 350 degrees and ends at an angle equivalent to 280. Today it remains there and a second tap does nothing.

Re-enabling the dispatcher at the end of the flight, as the ruler and long pencil do with their tweens, is not enough here. Their animations are punches that settle back by themselves, whereas this one displaces the pencil, so each new tap would carry it further off. The pencil has to come home first. I read its local position and angles at the tap, before any tween runs, and restore those exact values rather than reversing the offsets. That matters because the flight targets are built from world positions, so subtracting offsets could miss the resting place under a shifted root.

The return hangs on completion of the rotation, which lasts 0.6 s like the y move. It waits 2 s, then takes 0.6 s to move and turn back. In the example the pencil goes from 0.5 back to -3.5 and from 280 to 290. Only when the move home completes does the dispatcher come back on, so taps during the flight, the pause or the return still cannot start overlapping tweens. `TracingView` just constructs the manager and calls `CreateDecorations`, so it needs no change.

Pending tweens now live longer after a tap, so leaving the screen during the pause deserves a check; DOTween's safe mode probably covers destroyed targets. A test should pin down that the dispatcher stays disabled until the return ends, that the starting local pose is restored, and that a second tap runs the same cycle.

@@ -4,7 +4,8 @@
  * pencil from the right. CreateDecorations builds them, and each call adds another full set. Every
  * decoration gets a BoxCollider2D and a TouchDispatcher whose OnTouched handler disables the
  * dispatcher and runs a DOTween animation. The ruler and long pencil re-enable it when their tween
- * completes, so they react again; the two small pencils never do, so each reacts once.
+ * completes; the two small pencils fly off, come back after a pause and re-enable it then. So every
+ * decoration reacts again.
  */
 using DG.Tweening;
 using Velterel.Constants;
@@ -74,10 +75,12 @@
             TouchDispatcher touchDispatcher = go.AddComponent<TouchDispatcher>();
             touchDispatcher.OnTouched = delegate
             {
-                // Turned off first so further taps cannot start overlapping tweens; nothing turns
-                // it back on for these pencils.
+                // Turned off first so further taps cannot start overlapping tweens; it is turned
+                // back on once the pencil has returned to its place.
                 touchDispatcher.enabled = false;
                 Transform pencil = go.transform;
+                Vector3 startPosition = pencil.localPosition;
+                Vector3 startAngles = pencil.localEulerAngles;
                 TweensUtil.DoBump(pencil, 
                     () =>
                     {
@@ -89,7 +92,20 @@
                         pencil.DOLocalMoveY(pencil.position.y + 4f, 0.6f)
                             .SetEase(Ease.OutQuad);
                         pencil.DOLocalRotate(new Vector3(0f, 0f, pencil.localEulerAngles.z + 60f), 0.6f,
-                            RotateMode.LocalAxisAdd);
+                            RotateMode.LocalAxisAdd)
+                            .OnComplete(delegate
+                            {
+                                // Stays away for 2 s, then goes back to where it was tapped.
+                                pencil.DOLocalRotate(startAngles, 0.6f)
+                                    .SetDelay(2f);
+                                pencil.DOLocalMove(startPosition, 0.6f)
+                                    .SetDelay(2f)
+                                    .SetEase(Ease.OutQuad)
+                                    .OnComplete(delegate
+                                    {
+                                        touchDispatcher.enabled = true;
+                                    });
+                            });
                     }, 0f, 0f);
             };
         }
